Scanning goods into the return dialog does more work than it needs, and the work grows with the detail list. A scan whose code equals 编号 searches every row to find or place the goods, then searches the same table again just to focus the row. Scanning the same goods again drops and restores a selection that was already right. Posting the fixed "99999999" item changes its row many times over, and each change is announced separately. Scans should search once, leave a correct selection alone, and post the fixed item as one row change, with the same resulting values, focus and selection.

Scanning is the action a cashier repeats most in this dialog, so anything done per scan is paid again and again while goods pile up in the list. AddGoodsRow first walks dtGoods.Rows comparing 编号 with goods.编号. Whether it finds a row or appends one, it then calls LocateGoodsRow with the scanned code, and that walks the same table from the top a second time.

The second walk usually learns nothing new. When the scanned code equals goods.编号, the first loop has just stopped on exactly the row that LocateGoodsRow goes looking for. In the append case the result is even more predictable: the loop has proved that no existing row carries that 编号, so the match can only be the row just put at the end of the table.

Take a list of 40 rows and a scan of "2001", where the goods have 编号 "2001". If the goods sit in the thirtieth row, the present lines read 编号 thirty times to find them and thirty times more to focus them, sixty reads in all. If the goods are new, there are 40 reads to find nothing and then 41 to reach the appended row. With the position carried over, these become 30 and 40 reads, and the row that ends up focused is the same.

The equality condition matters, because the focus lookup uses the scanned code and not 编号. With a scale code that merely begins with "2001", LocateGoodsRow compares the whole code against 编号, normally finds nothing, and leaves the focus where it was. If I always focused the matched row, scale scans would start moving the focus. That might be pleasant, but it is a change in behaviour and has no place in a performance task. So FocusScannedRow uses the known position only when the two codes are equal, and otherwise still goes through LocateGoodsRow.

That fallback also covers a rarer case. If the scanned code differs from the matched goods' 编号 but happens to equal the 编号 of some other row, today's code focuses that other row. Going through LocateGoodsRow keeps that result, odd as it may be. The price is that such scans still search twice, which I accept for the sake of identical outcomes.

I considered keeping a dictionary from 编号 to row alive between scans, which would avoid even the first walk. It would have to follow every deletion, every change of 编号 and every replacement of the grid's DataSource, and those probably happen in other parts of this dialog. A stale entry would add a quantity to the wrong row, which is far worse than a slow scan. A single forward walk needs no upkeep and still picks the first match if 编号 ever occurs twice.

The walk itself can be a little cheaper. Both loops look the column up by name for every row. FindDetailRowIndex fetches the DataColumn once and indexes each row with it. The comparison stays the same ToString against the code, so a row with an empty 编号 is treated as before. LocateGoodsRow then becomes a search followed by a focus, with its signature and its null result for no match unchanged.

Selection is the next piece of waste. LocateGoodsRow unselects every selected row, the target included, then sets the focus and selects the target again. When the same goods are scanned several times in a row, the target is normally already the only selected row, so the grid is asked to drop its selection and rebuild it for nothing. FocusDetailRow skips the target when unselecting and still assigns FocusedRowHandle and calls SelectRow. Whatever the selection was before, only the target is selected afterwards. A handler on selection changes would probably hear less on a repeated scan, which is the point.

AddFixedGoodsRow wastes effort in another way. Each assignment to a column of a row that is not being edited is a complete row change of its own, and the table announces it to whatever is bound to it. When the row has just been created, the method writes 11 columns to reset it and 11 more to post the amounts, so the grid hears of 22 changes before RecalcGoodsRow even starts. For an existing row it is 11.

DataRow.BeginEdit and EndEdit are made for this. Column writes between them collect in a proposed version of the row, and the table reports one row change at the end. Reads through the default indexer inside the edit return the proposed values, so sums such as (double)dr["实收"] + dAmount - dDeduct work as before. With 实收 at 10, dAmount 5 and dDeduct 2, both the present and the new lines give 13. What differs is one announcement in place of 11 or 22.

I prefer this to suspending the grid with BeginUpdate and EndUpdate on the view. That would hide the repaints but leave the table raising every row change, and it would tie the method to how the view treats focus while updates are held back. Batching on the row deals with the cause and needs only System.Data.

The reset and the posting belong in one edit, so the method has to remember whether it created the row; bCreated holds that. The scan itself stays outside the edit, because AddGoodsRow does its own work on the row. RecalcGoodsRow also stays outside, after EndEdit, since it probably combines this row with others and should see committed values. ColumnChanged events still fire for each write. If some handler on RowChanged recalculates between the individual writes today, it would now run once at the end, and that still has to be checked.

A failure partway needs thought too. The casts to double throw if a column holds DBNull, and without protection the row would be left in an open edit. I put EndEdit in a finally block and do not call CancelEdit, because today the writes made before a failure stay in the row, and finishing the edit keeps it so. The exception still reaches the caller.

A test should scan one 编号 twice and expect a single row with quantity 2, focused and alone in the selection. It should scan a new code into a filled list and expect the focus on the last row, and scan a scale code and expect the focus not to move. For the fixed item it should count RowChanged on the table, allowing for those RecalcGoodsRow raises, and check that two postings accumulate 金额, 合计 and the points while 抵扣额 holds only the latest value. The dialog is still built through its parameterless constructor and opened through Show, so its callers need nothing new.

@@ -3,8 +3,9 @@
  * return dialog. ScanGoodsDt looks the code up. No match clears the input with a message. Several
  * matches open the picker grid. A single match goes to AddGoodsRow, which adds to the quantity of
  * a row with the same 编号 or appends a new row, then clears txtCode, may play the scanner sound and
- * focuses the row through LocateGoodsRow. AddFixedGoodsRow uses the same path for the fixed code
- * "99999999" and adds amounts and points to that row.
+ * focuses the row, searching the table again only when the code differs from 编号. AddFixedGoodsRow
+ * uses the same path for the fixed code "99999999" and posts amounts and points to that row in a
+ * single row edit.
  */
 namespace obriTro.POS
 {
@@ -106,22 +107,19 @@
             DataTable dtGoods = gridDetail.DataSource as DataTable;
             // Rows are matched on 编号, not on the scanned code, so repeated scale scans of the same
             // goods add their weights to one row.
-            foreach (DataRow dr in dtGoods.Rows)
-            {
-                if (dr["编号"].ToString() == goods.编号)
-                {
-                    dr["数量"] = (double)dr["数量"] + dQty;
-                    txtCode.Text = "";
-                    if (SysCfg.m_bUseScannerSound)
-                    {
-                        PlayScannerSound();
-                    }
-                    // LocateGoodsRow compares against 编号, so for a scale code it finds no row and
-                    // leaves the focus unchanged.
-                    LocateGoodsRow(BarCode);
-                    UpdateGoodsRow(dr, true);
-                    return dr;
-                }
+            int index = FindDetailRowIndex(dtGoods, goods.编号);
+            if (index >= 0)
+            {
+                DataRow dr = dtGoods.Rows[index];
+                dr["数量"] = (double)dr["数量"] + dQty;
+                txtCode.Text = "";
+                if (SysCfg.m_bUseScannerSound)
+                {
+                    PlayScannerSound();
+                }
+                FocusScannedRow(BarCode, goods.编号, index);
+                UpdateGoodsRow(dr, true);
+                return dr;
             }
 
             DataRow drAdd = dtGoods.NewRow();
@@ -154,7 +152,8 @@
             {
                 PlayScannerSound();
             }
-            LocateGoodsRow(BarCode);
+            // drAdd was appended, so it is the last row of the table.
+            FocusScannedRow(BarCode, goods.编号, dtGoods.Rows.Count - 1);
             InitGoodsRow(drAdd, true);
             return drAdd;
         }
@@ -167,39 +166,53 @@
             // The first call creates the fixed row by scanning it. Its price, discount and points
             // fields are then zeroed, so only the amounts passed in here count.
             DataRow dr = LocateGoodsRow("99999999");
-            if (dr == null)
+            bool bCreated = (dr == null);
+            if (bCreated)
             {
                 dr = ScanGoodsDt("99999999");
                 if (dr == null)
                 {
                     return;
                 }
-                dr["单价"] = 0d;
-                dr["赠品"] = 0;
-                dr["折扣率"] = 100d;
-                dr["特价"] = 0d;
-                dr["会员折扣"] = 0;
-                dr["组合ID"] = 0;
-                dr["促销"] = 0;
-                dr["参与打折"] = 0;
-                dr["参与积分"] = 0;
-                dr["积分价格"] = 0;
-                dr["赠送"] = 0;
-            }
-
-            dr["类型"] = 1;
-            // 金额, 合计, 实收 and the two points fields add up across calls, while 抵扣额 is replaced each
-            // time. For example, with 实收 10, dAmount 5 and dDeduct 2, 实收 becomes 13.
-            dr["金额"] = (double)dr["金额"] + dAmount;
-            dr["优惠率"] = 100d;
-            dr["优惠额"] = 0d;
-            dr["合计"] = (double)dr["合计"] + dAmount;
-            dr["抵扣额"] = dDeduct;
-            dr["实收"] = (double)dr["实收"] + dAmount - dDeduct;
-            dr["优惠金额"] = 0;
-            dr["抵扣积分"] = 0;
-            dr["累计积分"] = (double)dr["累计积分"] + dPoints;
-            dr["积分"] = (double)dr["积分"] + dPoints;
+            }
+
+            // All writes go into one row edit, so the bound grid is notified once and not per column.
+            dr.BeginEdit();
+            try
+            {
+                if (bCreated)
+                {
+                    dr["单价"] = 0d;
+                    dr["赠品"] = 0;
+                    dr["折扣率"] = 100d;
+                    dr["特价"] = 0d;
+                    dr["会员折扣"] = 0;
+                    dr["组合ID"] = 0;
+                    dr["促销"] = 0;
+                    dr["参与打折"] = 0;
+                    dr["参与积分"] = 0;
+                    dr["积分价格"] = 0;
+                    dr["赠送"] = 0;
+                }
+
+                dr["类型"] = 1;
+                // 金额, 合计, 实收 and the two points fields add up across calls, while 抵扣额 is replaced
+                // each time. For example, with 实收 10, dAmount 5 and dDeduct 2, 实收 becomes 13.
+                dr["金额"] = (double)dr["金额"] + dAmount;
+                dr["优惠率"] = 100d;
+                dr["优惠额"] = 0d;
+                dr["合计"] = (double)dr["合计"] + dAmount;
+                dr["抵扣额"] = dDeduct;
+                dr["实收"] = (double)dr["实收"] + dAmount - dDeduct;
+                dr["优惠金额"] = 0;
+                dr["抵扣积分"] = 0;
+                dr["累计积分"] = (double)dr["累计积分"] + dPoints;
+                dr["积分"] = (double)dr["积分"] + dPoints;
+            }
+            finally
+            {
+                dr.EndEdit();
+            }
             RecalcGoodsRow(dr, false, true);
         }
 
@@ -209,29 +222,71 @@
         private DataRow LocateGoodsRow(string BarCode)
         {
             DataTable dtGoods = gridDetail.DataSource as DataTable;
-            // index counts the table's rows so that GetRowHandle can turn a row's position into
-            // its grid handle.
+            int index = FindDetailRowIndex(dtGoods, BarCode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DataRow dr = dtGoods.Rows[index];
+            FocusDetailRow(index);
+            return dr;
+        }
+
+        /// <summary>
+        /// 查找编号所在行的位置，没有则返回-1
+        /// </summary>
+        private int FindDetailRowIndex(DataTable dtGoods, string strGoodsCode)
+        {
+            // The column is looked up once, not by name for every row.
+            DataColumn colCode = dtGoods.Columns["编号"];
             int index = 0;
 
             foreach (DataRow dr in dtGoods.Rows)
             {
-                if (dr["编号"].ToString() == BarCode)
-                {
-                    // The old selection is cleared so that only the found row stays selected.
-                    int[] selRows = gvDetail.GetSelectedRows();
-                    for (int i = 0; i < selRows.Length; i++)
-                    {
-                        gvDetail.UnselectRow(selRows[i]);
-                    }
-
-                    int rowHandle = gvDetail.GetRowHandle(index);
-                    gvDetail.FocusedRowHandle = rowHandle;
-                    gvDetail.SelectRow(rowHandle);
-                    return dr;
+                if (dr[colCode].ToString() == strGoodsCode)
+                {
+                    return index;
                 }
                 index++;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// 扫描后定位商品行，index为该商品在表中的位置
+        /// </summary>
+        private void FocusScannedRow(string BarCode, string strGoodsCode, int index)
+        {
+            if (strGoodsCode == BarCode)
+            {
+                FocusDetailRow(index);
+                return;
+            }
+            // LocateGoodsRow compares against 编号, so for a scale code it normally finds no row and
+            // leaves the focus unchanged.
+            LocateGoodsRow(BarCode);
+        }
+
+        /// <summary>
+        /// 按表中位置选中并聚焦一行
+        /// </summary>
+        private void FocusDetailRow(int index)
+        {
+            int rowHandle = gvDetail.GetRowHandle(index);
+
+            // Only the other rows are unselected, so a row that is already selected stays untouched.
+            int[] selRows = gvDetail.GetSelectedRows();
+            for (int i = 0; i < selRows.Length; i++)
+            {
+                if (selRows[i] != rowHandle)
+                {
+                    gvDetail.UnselectRow(selRows[i]);
+                }
+            }
+
+            gvDetail.FocusedRowHandle = rowHandle;
+            gvDetail.SelectRow(rowHandle);
         }
     }
 }
